When Confirm is pressed on the edit-profile panel, the web service status codes and the reasons a password change is refused or silently skipped are never logged. Only a localized alert appears, or nothing at all. Failed profile and password updates should be traceable from the debug log, without writing any password text.

In the Confirm branch, the name update calls _WebServiceManager.UpdateProfile and the password change calls _WebServiceManager.ChangePassword. Each returned statusCode is used only to look up a localized message, which goes to EtceteraAndroid.showAlert, and to decide isMessageValid. The outcomes are decided right there: 302 rejects the name update, anything other than 103 rejects the password change, 216 means RGXPassword refused the new password, and 217 means the two entries differ. None of this reaches MyDebug.Log, even though the file already uses it for the IsLoginFormAllowed guard. When an alert shows a generic or untranslated message, nothing records which code produced it.

A quieter case is worse. The password block only runs when OldPassword, NewPassword and RetypePassword are all non-empty. If a user fills only one or two fields, Confirm makes no request and shows no alert, and the edit group then closes as if it had succeeded. That is the documented behaviour and it stays, but it deserves a log line so the skip can be told apart from a bug.

I log at the points where each decision is made, not once at the end, because the single password alert hides which branch set the message. I use MyDebug.Log, as the file already does. I log only status codes and branch reasons, never the buffers, since those hold the passwords. For the skipped case I add an else if after the password block. It fires only when at least one password buffer is non-empty, so a plain name edit does not log about passwords. Alerts, messages, isMessageValid and buffer clearing all behave exactly as before.

Two examples. First, UpdateProfile returns 302. Today the user sees alert text 302 and the log is empty. Afterwards the log shows "Profile update returned status code 302" and then a line saying the edit group stays open. Second, OldPassword is "abc" and the other two are empty. Today no password request is made, no password alert appears and the edit group closes. Afterwards one line says the change was skipped because all three fields must be filled. A test should check that no logged line contains any buffer's contents, and that a name-only confirm writes no password line.

@@ -449,15 +449,18 @@
 							if (GameEngine.IsInternetConnection())
 							{
 								statusCode = _WebServiceManager.UpdateProfile(FirstName, LastName, _PGS.CurrentProfile.EMailID, _PGS.CurrentProfile.UserID);
+								MyDebug.Log("Profile update returned status code " + statusCode);
 								message = MultilingualManager.GetRegionalText(statusCode.ToString(), _PGS.Language).Message;
 								if (statusCode == 302)
 								{
+									MyDebug.Log("Profile update rejected with status code 302, edit group stays open");
 									isMessageValid = false;
 								}
 								EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
 							}
 							else
 							{
+								MyDebug.Log("Profile update skipped: no internet connection");
 								EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, "Internet Connection Not Available", "OK!");
 								isMessageValid = false;
 							}
@@ -531,14 +534,17 @@
 							{
 								if (!_ProfileSettings.RGXPassword.IsMatch(NewPassword))
 								{
+									MyDebug.Log("Password change not sent: new password fails RGXPassword (message 216)");
 									message = MultilingualManager.GetRegionalText("216", _PGS.Language).Message;
 								}
 								else if (GameEngine.IsInternetConnection())
 								{
 									statusCode = _WebServiceManager.ChangePassword(_PGS.CurrentProfile.EMailID, OldPassword, NewPassword, _PGS.CurrentProfile.UserID);
+									MyDebug.Log("Password change returned status code " + statusCode);
 									message = MultilingualManager.GetRegionalText(statusCode.ToString(), _PGS.Language).Message;
 									if (statusCode != 103)
 									{
+										MyDebug.Log("Password change rejected, edit group stays open");
 										isMessageValid = false;
 									}
 									else
@@ -550,12 +556,14 @@
 								}
 								else
 								{
+									MyDebug.Log("Password change skipped: no internet connection");
 									message = "Internet Connection Not Available";
 									isMessageValid = false;
 								}
 							}
 							else
 							{
+								MyDebug.Log("Password change not sent: new and retyped passwords differ (message 217)");
 								isMessageValid = false;
 								message = MultilingualManager.GetRegionalText("217", _PGS.Language).Message;
 							}
@@ -563,6 +571,10 @@
 							// One alert covers every password outcome and appears after any name
 							// alert.
 							EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+						}
+						else if (!string.IsNullOrEmpty(OldPassword) || !string.IsNullOrEmpty(NewPassword) || !string.IsNullOrEmpty(RetypePassword))
+						{
+							MyDebug.Log("Password change skipped: all three password fields must be filled");
 						}
 
 						// On success every buffer is cleared, the info group returns, and the
